The tests for the user group tree only ever build one level of nesting: a parent and a group directly under it. A ring check or a recursive user listing that looked just one step down would pass them all, although real group trees go deeper.

Please cover deeper trees. A group must be refused under its own indirect subgroup, while a group outside the tree can still be joined to it at either end. A user who belongs only to the lowest group must be listed for every group above, at several depths. Nothing checked today may be lost.

The group tests exist to pin down two things that walk a tree: gbCheckGroupLoop, which says whether placing one group in another is to be refused, and grsGetRecursiveGroupUsers, which lists a group's users including those of its subgroups. Both are interesting only because the tree can be deep. The present cases never make it deep: the ring test has sParent, sChild and an unrelated sOther, and the user test has sParent and sChild.

The weakness shows if I imagine a listing that takes a group's own users plus those of its direct subgroups, and stops. In the present user test EMP is a member of sChild, and sChild is a member of sParent. Asked for sParent, such a listing looks one step down, finds EMP and returns exactly the expected array; asked for sChild it finds EMP directly. The test passes, and the word recursive in the method's name has not been tested at all.

The ring check has the same hole. The call with sChild and sParent is true because sChild sits directly in sParent, which a single lookup in tsUserGroupMembers could answer. The call with the two arguments the other way round is true because the child is already a member, again one row. Nothing asks about two groups with a third between them, and that is where a ring is easiest to overlook.

For the ring test I add one more group, Testgruppe Kiel, under sChild, and check that its membership row really stands, in the same way the row for sChild is checked. Then sGrandchild with sParent must give true: sParent contains sChild, which contains sGrandchild, so putting sParent into sGrandchild closes a ring of three. A check that looks one step deep finds no row linking those two directly and gives false, so the new assertion catches it. I also ask for sGrandchild with sChild, the direct ring one level lower, so that a check working only from the top of the tree does not slip through.

A check that answers true too eagerly would satisfy those assertions, so I want permitted cases beside them. Today the only false answer expected is for sOther going into sParent. I add sOther taking in sParent with everything below it, and sGrandchild taking in sOther. Neither can form a ring, as sOther has no link to the tree. I leave out sGrandchild going directly into sParent: it makes no ring, but the present comment also refuses a group already in it, and whether that covers indirect membership is a rule I cannot settle from these lines.

For the user listing, depth itself should be the variable. I could copy the present test and add a third hand-named group, but that pins one more depth and duplicates the setup and the cleanup. A theory with the number of levels as its argument says what is meant: the result must not depend on the distance. I choose 2, 3 and 5. Two is the shape tested today, so that case stays; three is the first with a group in between; five catches a listing that unrolls a fixed couple of levels.

Building the tree moves into a small helper, gasAddGroupChain. It makes the top group from the plain description, each following one under the one before with a number appended, and passes the user only when making the last. For three levels that gives Testgruppe Rekursiv, Testgruppe Rekursiv 1 and Testgruppe Rekursiv 2, with EMP given to the third alone. The one-step listing from above, asked for the first group, now looks into the second, finds no user there and comes back without EMP, so the comparison with the one-element array fails as it should. The helper needs at least two levels, because the last group is made under the one before it; its comment says so.

Before the users are compared, the test should prove that the tree has the intended shape. Each neighbouring pair is checked with the same condition the present test uses, including MemberType=-1. I also check that an upper group has no member other than the next group down. Without that, a user entered higher up by accident would make the listing look recursive when it is not. Creating a group probably adds no further member on its own, since the test hands the first member over explicitly; if it did, this check would say so at once.

gsAddNewGroup answers an empty string when it refuses a description, as the ring test already establishes. In a chain, such an answer would be handed on as the parent of the next group and the failure would surface somewhere confusing. So the first thing inside the try block is that every returned name is non-empty. Having it there means the finally part still clears whatever groups were made.

The cleanup has to follow the variable number of groups. The present conditions name @Parent and @Child and would leave the middle groups of a longer chain behind, and then the next case of the theory, which uses the same descriptions, would be refused. I go through all the names and delete, for each, its member rows and then the group itself, with one parameter. That stays simpler than composing an IN list with a changing number of parameters. The ring test has no such block around these lines, so its new group relies on whatever clears the other Testgruppe rows there, probably by description; that is worth confirming, and it is why I keep the same prefix.

The method name of the user test stays, though it now takes an argument and runs once per depth. Its leading comment speaks of one group under a parent, which is no longer the whole story, so I reword it. The expected array with EMP is unchanged and is now compared for every group in the chain, which keeps both of today's comparisons as the two-level case.

@@ -6,6 +6,19 @@
 // 008 permission administration: user groups and their tree.
 public class PermissionAdminTests
 {
+    // Makes nLevels groups (two at least), each under the one before; the user is a member of
+    // the last one only. Gives back their initials from the top down.
+    private static string[] gasAddGroupChain(ClientInfo oClientInfo, string sDesc, int nLevels, string sUser)
+    {
+        var asGroups = new string[nLevels];
+        int nLast = nLevels - 1;
+        asGroups[0] = ToolFunctions.gsAddNewGroup(oClientInfo, sDesc);
+        for (int i = 1; i < nLast; i++)
+            asGroups[i] = ToolFunctions.gsAddNewGroup(oClientInfo, sDesc + " " + i, asGroups[i - 1]);
+        asGroups[nLast] = ToolFunctions.gsAddNewGroup(oClientInfo, sDesc + " " + nLast, asGroups[nLast - 1], sUser, ToolFunctions.wfEnumMemberType.IsUser);
+        return asGroups;
+    }
+
     [Fact]
     public void NewGroupGoesUnderItsParentAndARingIsRefused()
     {
@@ -17,6 +30,8 @@
         string sParent = ToolFunctions.gsAddNewGroup(oClientInfo, "Testgruppe Vertrieb");
         string sChild = ToolFunctions.gsAddNewGroup(oClientInfo, "Testgruppe Nord", sParent);
         string sOther = ToolFunctions.gsAddNewGroup(oClientInfo, "Testgruppe Lager");
+        string sGrandchild = ToolFunctions.gsAddNewGroup(oClientInfo, "Testgruppe Kiel", sChild);
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "UserGroup", "tsUserGroupMembers", "UserGroup='" + sChild + "' AND MemberName='" + sGrandchild + "' AND MemberType=-1"));
         Assert.True(DataMethods.gbDBExists(oClientInfo, "UserGroup", "tsUserGroupMembers", "UserGroup='" + sParent + "' AND MemberName='" + sChild + "' AND MemberType=-1"));
 
         // A second group of the same description is not made.
@@ -26,22 +41,38 @@
         Assert.True(ToolFunctions.gbCheckGroupLoop(oClientInfo, sParent, sParent));
         Assert.True(ToolFunctions.gbCheckGroupLoop(oClientInfo, sParent, sChild));
         Assert.False(ToolFunctions.gbCheckGroupLoop(oClientInfo, sParent, sOther));
+
+        // The ring closes just as well with a group in between, and lower down in the tree.
+        Assert.True(ToolFunctions.gbCheckGroupLoop(oClientInfo, sGrandchild, sParent));
+        Assert.True(ToolFunctions.gbCheckGroupLoop(oClientInfo, sGrandchild, sChild));
+        // A group outside the tree may take the whole of it, or go under its lowest group.
+        Assert.False(ToolFunctions.gbCheckGroupLoop(oClientInfo, sOther, sParent));
+        Assert.False(ToolFunctions.gbCheckGroupLoop(oClientInfo, sGrandchild, sOther));
     }
 
-    // A group made under a parent with a user as its first member: the user counts among the
-    // parent's users through the subgroup, and a group without subgroups lists its own users.
-    [Fact]
-    public void RecursiveGroupUsersTakeInTheUsersOfTheSubgroups()
+    // Groups made one under the other, the lowest with a user as its first member: the user
+    // counts among the users of every group above, however many lie between, and the lowest
+    // group, which has no subgroups, lists its own users.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RecursiveGroupUsersTakeInTheUsersOfTheSubgroups(int nLevels)
     {
         ClientInfo oClientInfo = goSession();
-        string sParent = ToolFunctions.gsAddNewGroup(oClientInfo, "Testgruppe Rekursiv");
-        string sChild = ToolFunctions.gsAddNewGroup(oClientInfo, "Testgruppe Rekursiv Nord", sParent, "EMP", ToolFunctions.wfEnumMemberType.IsUser);
-        var oParams = new QueryParams("Parent", sParent);
-        oParams.AddParam("Child", sChild);
+        string[] asGroups = gasAddGroupChain(oClientInfo, "Testgruppe Rekursiv", nLevels, "EMP");
         try
         {
-            Assert.True(DataMethods.gbDBExistsPQ(oClientInfo, "UserGroup", "tsUserGroupMembers", "UserGroup=@Parent AND MemberName=@Child AND MemberType=-1", oParams));
-            foreach (string sGroup in new[] { sParent, sChild })
+            Assert.All(asGroups, sGroup => Assert.NotEmpty(sGroup));
+            for (int i = 1; i < nLevels; i++)
+            {
+                var oLink = new QueryParams("Parent", asGroups[i - 1]);
+                oLink.AddParam("Child", asGroups[i]);
+                Assert.True(DataMethods.gbDBExistsPQ(oClientInfo, "UserGroup", "tsUserGroupMembers", "UserGroup=@Parent AND MemberName=@Child AND MemberType=-1", oLink));
+                // Nobody else is in the upper group, so its users can only come from below.
+                Assert.False(DataMethods.gbDBExistsPQ(oClientInfo, "UserGroup", "tsUserGroupMembers", "UserGroup=@Parent AND MemberName<>@Child", oLink));
+            }
+            foreach (string sGroup in asGroups)
             {
                 var rs = ToolFunctions.grsGetRecursiveGroupUsers(oClientInfo, sGroup);
                 Assert.Equal(new[] { "EMP" }, gasColumn(rs, "UserInitials"));
@@ -49,8 +80,12 @@
         }
         finally
         {
-            DataMethods2.glDBDeletePQ(oClientInfo, "tsUserGroupMembers", "UserGroup IN (@Parent,@Child)", oParams);
-            DataMethods2.glDBDeletePQ(oClientInfo, "tsUserGroups", "UserGroupInitials IN (@Parent,@Child)", oParams);
+            foreach (string sGroup in asGroups)
+            {
+                var oParams = new QueryParams("Initials", sGroup);
+                DataMethods2.glDBDeletePQ(oClientInfo, "tsUserGroupMembers", "UserGroup=@Initials", oParams);
+                DataMethods2.glDBDeletePQ(oClientInfo, "tsUserGroups", "UserGroupInitials=@Initials", oParams);
+            }
         }
     }
 
